Relaunching the app does not always bring it back. A second launch signals the running copy once and exits straight away. Two timings break this. If the first copy is still starting and has not yet created its show signal, the signal is lost. If the first copy is shutting down, it ignores the signal. Either way the user ends up with no window at all. A second launch should make sure the running copy actually surfaced. If that copy is on its way out, the new launch should take over and start normally instead of vanishing.

In `OnStartup` the app creates the named mutex with initial ownership. When `owns` comes back false, it calls `EventWaitHandle.OpenExisting(ShowEventName)` inside a try with an empty catch, sets the event if it opened, disposes the mutex and shuts down. The whole exchange is fire-and-forget. The second copy never learns whether anyone acted on its signal.

The first bad window is at startup. The primary takes the mutex first and only then creates `_showEvent`. A launch that lands between those two steps sees the mutex as taken. `OpenExisting` throws and the exception is swallowed, as the existing comment admits, so the copy exits without surfacing anything.

The second bad window is at shutdown, and it is worse. `OnExit` sets `_exiting`, wakes the listener and disposes the event, and only then releases the mutex. A launch during that stretch either finds no event or sets one that the listener ignores because `_exiting` is true. Take a user who quits from the tray and immediately clicks the shortcut again. Today the new copy sets the signal, the listener loop ends on `!_exiting`, the new copy exits, and the old one finishes closing. Nothing is left running.

I want the handoff to be confirmed. The running copy gets a second named event, an AutoReset "shown" event. It sets this from the dispatcher callback right after `ShowFromTray`. The set happens on the UI thread, not on the listener thread, so a confirmation means the UI actually processed the request. A copy whose dispatcher is already shutting down never runs the posted callback and so never confirms. The set sits in a try with an empty catch, because the callback can in principle run after `OnExit` has disposed the event. It also fires when `MainWindow` is not yet a `MainWindow`. In that case the copy is still starting and is about to show its own window, so it is alive and the launcher should still exit.

When no confirmation arrives, the second copy needs a fallback, and the mutex already provides the right signal. An exiting primary releases it in `OnExit`. A primary that died leaves it abandoned. So the second copy waits on the mutex it already holds a handle to. If `WaitOne` succeeds, or throws `AbandonedMutexException` (which still grants ownership), the copy owns the mutex and continues startup as the primary. It then creates the events, starts the listener and shows the window exactly as a first launch does. The wait runs on the UI thread in `OnStartup`, and `OnExit` later calls `ReleaseMutex` on the same thread, so ownership stays consistent. I considered polling for the show event with plain sleeps. Waiting on the mutex instead covers both gaps with one primitive. It blocks for the retry interval and notices at once when the mutex is let go.

The startup gap is covered the same way. The second copy tries `TryOpenExisting` up to 20 times. Between attempts it waits 100 ms on the mutex rather than sleeping. Take a launch that arrives just after the primary took the mutex but before it created the events. Today: one exception, then exit, no window. With the new code, the next attempt 100 ms later opens the event, the primary confirms, and the launcher exits. Ordering matters here. The primary creates the "shown" event before the show event, so any launcher that finds the show event also finds the confirmation event. On shutdown, `OnExit` disposes both events before releasing the mutex. A takeover therefore normally creates fresh events rather than inheriting the old ones. The launcher also disposes its own handles in a finally block before returning, so it never keeps the old named objects alive into its new life.

Timeouts bound the cost. The confirmation wait and the mutex wait are each 3000 ms. A hung primary that neither confirms nor releases therefore costs a second launch about six seconds before it gives up and exits, as it does today. A primary from an older build never creates the "shown" event. Against it, the launcher signals, skips the confirmation wait, waits up to 3000 ms on a mutex that stays held, and exits. The result matches today, only a few seconds slower. I keep the existing names `MutexName` and `ShowEventName` as they are, so old and new builds still find each other.

Several comments need mending. The class comment and the `OnStartup` comment both say a second copy simply signals and exits. The `OnExit` comment should mention that a waiting launcher picks the mutex up once it is released. `OnExit` also has to dispose the new event alongside `_showEvent`. The old comments about `OpenExisting` throwing go away with the call. The non-owner path still disposes the mutex without `ReleaseMutex` when the handoff succeeds, since that copy never owned it.

The helper catches everything except the takeover paths and returns false. Any unexpected failure therefore falls back to today's behaviour of exiting quietly. A takeover returns true directly from inside the try, so it is never turned into an exit by that catch.

A test should cover three cases. First, with a primary holding the mutex and answering, a second launch exits without creating a window. Second, when the holder releases the mutex without confirming, the second launch ends up owning it and proceeds. Third, when the show event appears only after a delay of a few hundred milliseconds, the signal still gets through. An abandoned-mutex case is worth pinning as well: a helper thread takes the mutex and ends without releasing it, and the launcher must treat that as a takeover.

@@ -5,34 +5,33 @@
 
 public partial class App : Application
 {
-    // Single-instance lock + show signal. Launching Hop again while it is already
-    // running signals the running instance to surface itself and exits. This runs
-    // before any window is created, so a second instance never opens a second
+    // Single-instance lock + show signal. Launching the app again while it is already
+    // running signals the running instance to surface itself and exits once it confirms;
+    // if the running instance is shutting down instead, the new launch takes its place.
+    // This runs before any window is created, so a second instance never opens a second
     // WebView2 profile or a second stream.
     private const string MutexName = "Local\\Hop.VoiceChat.Client.SingleInstance";
     private const string ShowEventName = "Local\\Hop.VoiceChat.Client.Show";
+    private const string ShownEventName = "Local\\Hop.VoiceChat.Client.Shown";
+    // How long a second launch waits for the running copy to confirm, or to let go of the mutex.
+    private const int HandoffTimeoutMs = 3000;
+    // How often, and how many times, a second launch looks for the show event.
+    private const int OpenRetryDelayMs = 100;
+    private const int OpenAttempts = 20;
 
     private Mutex? _mutex;
     private EventWaitHandle? _showEvent;
+    private EventWaitHandle? _shownEvent;
     private volatile bool _exiting;
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        // When another copy already owns the mutex, owns is false: this copy signals the running
-        // one and exits before creating any window.
+        // When another copy already owns the mutex, owns is false: this copy hands off to the
+        // running one and exits before creating any window, unless that copy is going away and
+        // this one takes the mutex over, in which case startup continues as usual.
         _mutex = new Mutex(true, MutexName, out var owns);
-        if (!owns)
+        if (!owns && !HandOffToRunningInstance(_mutex))
         {
-            try
-            {
-                // OpenExisting throws if the event does not exist yet. The exception is swallowed,
-                // so this copy still exits without surfacing anything.
-                using var signal = EventWaitHandle.OpenExisting(ShowEventName);
-                signal.Set();
-            }
-            catch
-            {
-            }
             // This copy never owned the mutex, so it is disposed without ReleaseMutex.
             _mutex.Dispose();
             _mutex = null;
@@ -40,6 +39,9 @@
             return;
         }
 
+        // The confirmation event exists before the show event, so a launcher that finds the
+        // show event always finds the confirmation event too.
+        _shownEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShownEventName);
         _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
         var listener = new Thread(() =>
         {
@@ -52,6 +54,9 @@
                 Dispatcher.BeginInvoke(() =>
                 {
                     if (MainWindow is MainWindow window) window.ShowFromTray();
+                    // Confirm only once the UI thread has handled the request, so a launcher
+                    // waiting on an exiting copy does not take it for a live one.
+                    try { _shownEvent?.Set(); } catch { }
                 });
             }
         })
@@ -73,6 +78,56 @@
         MainWindow.Show();
     }
 
+    // Signals the running copy to surface itself and waits for it to confirm. Returns true only
+    // when this copy has taken the mutex over because the running copy released it (it was
+    // shutting down) or died holding it; the caller then carries on as the only instance.
+    private static bool HandOffToRunningInstance(Mutex mutex)
+    {
+        EventWaitHandle? signal = null;
+        EventWaitHandle? shown = null;
+        try
+        {
+            // The running copy creates its events just after taking the mutex and disposes them
+            // just before releasing it. Waiting on the mutex between attempts covers both gaps.
+            for (var attempt = 0; attempt < OpenAttempts; attempt++)
+            {
+                if (EventWaitHandle.TryOpenExisting(ShowEventName, out signal)) break;
+                if (TryTakeOver(mutex, OpenRetryDelayMs)) return true;
+            }
+            if (signal == null) return false;
+
+            EventWaitHandle.TryOpenExisting(ShownEventName, out shown);
+            signal.Set();
+            if (shown != null && shown.WaitOne(HandoffTimeoutMs)) return false;
+
+            // No confirmation: the running copy ignored the signal because it is exiting, or is
+            // not answering. An exiting copy releases the mutex shortly, so this copy takes over.
+            return TryTakeOver(mutex, HandoffTimeoutMs);
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            signal?.Dispose();
+            shown?.Dispose();
+        }
+    }
+
+    // Waits for the mutex. An abandoned mutex still grants ownership to the waiter.
+    private static bool TryTakeOver(Mutex mutex, int timeoutMs)
+    {
+        try
+        {
+            return mutex.WaitOne(timeoutMs);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // This must be set before the Set below, or the woken listener would post one more
@@ -80,9 +135,11 @@
         _exiting = true;
         _showEvent?.Set();
         _showEvent?.Dispose();
+        _shownEvent?.Dispose();
         if (_mutex != null)
         {
-            // Release ownership before disposing so the mutex is not left abandoned.
+            // Release ownership before disposing so the mutex is not left abandoned. A launcher
+            // that signalled this copy while it was exiting is waiting on the mutex and takes over.
             try { _mutex.ReleaseMutex(); } catch { }
             _mutex.Dispose();
         }
